The traffic window lets an operator read gateway rows, but there is no way to get their text out, and the Messages and Errors tabs are worse off: a long log line is cut at the column edge and cannot be opened in full. Please let the operator copy the selected rows from any of the four lists to the clipboard, one row per line with tabs between columns. Log lines should also open in full on a double click or from a right-click menu. The existing view, resend and forward actions must keep working as they do.

The window collects what an operator needs when a gateway misbehaves, but the text stays inside it. The header comment sums up what the context menus do: they show selected rows, or pass the number and message on to be resent or forwarded. Neither takes text out of the window. Anyone who wants to quote an error has to retype it or take a screenshot.

The log lines have a second problem, and it sits in DisplayItems. That method writes a heading only when a row has more than one sub item, and then walks the columns from index 2 onward. It is built for rows of time, number and message. A log line is a single-column row, so neither part writes anything for it.

Take a log row whose text is "10:15:02 Link down". Under the present lines SubItems.Count is 1, the heading is skipped, the loop from index 2 never runs, and the box comes up empty. With two such rows selected the only output is the dashed separator, because that is written whenever ii is above zero. So hooking the existing view up to the log tabs without touching the method would give a useless box.

The cure there is an else branch on the existing test: a row with one column writes that column and a line break. The example row then yields "10:15:02 Link down" followed by a line break, and two rows yield both texts with the dashed line between them. A three-column row still takes the first branch, so time t, number 123 and message hi still gives "t (123)", a blank line and "hi".

For copying I consider reusing the text that DisplayItems builds, and decide against it. Its layout is meant for reading in a box: blank lines, dashes, the number in brackets. Pasted into a mail or a spreadsheet, that is mostly noise. One line per row with tabs between the columns pastes cleanly into both, and for a log row it comes down to the plain line. The sample row above becomes t, a tab, 123, a tab, hi and a line break.

That gives two small methods with different layouts and no shared formatter. The loops look alike, but a formatter with a switch for separators, brackets and blank lines would be longer than either of them. CopyItems takes the same selected-items collection as DisplayItems, so every caller has the same shape whichever action it starts.

Clipboard.SetText needs care in two ways. It throws when handed an empty string, so CopyItems only calls it when some text has been built. That matters because rows may arrive or be trimmed while a menu is open, so the selection can be gone by the time the item is clicked. In that case the clipboard keeps what it had.

The other case is a clipboard that another program holds open, which surfaces as an ExternalException. Left alone it would reach the message loop as an unhandled error in a monitoring window, a poor trade for a failed copy. I catch just that type and show its message in a box, the same plain way the view shows its text. The operator can then try again.

The messages and errors lists can share one mouse handler, since they behave identically and differ only in which list was clicked. The handler takes the list from sender. A left double click opens the view and a single right click opens the menu, and both require a row that is already selected. That matches the rule stated in the comment at the top of the received list's handler, so all the tabs feel the same.

The shared menu also has to know which list it belongs to when an item is clicked. ContextMenu keeps the control it was last shown on in SourceControl, so I show the menu on the list itself and read the list back from there. Showing it relative to the list also means the mouse point can be used as it is, with no offsets to keep in step with the form's layout. A separate menu per list would work too, but would double the handlers for nothing.

The menus of the sent and received lists only gain one more item at the end, so the items they already have keep their positions and handlers. I build all of this in a method called from the constructor right after InitializeComponent, because the lists and the two menus must exist by then. The designer's own method is best left to the designer, which would probably rewrite anything put there by hand.

One cost is that the new captions are literal English text. The existing captions probably come from the form's resources, so a translated build would show a mix until resource entries are added. I accept that for two short words, and moving them later touches only the setup method. I also leave out a keyboard shortcut: whether the form already gives Ctrl combinations another meaning still has to be checked, and the request does not need one.

A message that itself contains line breaks or tabs is copied unchanged, so it can spread over several lines or columns when pasted. Flattening it would alter the very text somebody may be trying to quote, which is worse. Nothing changes for callers: the plug-in creates the form and feeds it through OwnerEx, Log, Sent and Received, and none of those signatures is involved.

A test should pin down the text for each row shape. A three-column row must view exactly as before and copy as one tab-separated line. A one-column row must view as its own text and copy as its own text with a line break, and two of them must copy as two lines with no dashes. An empty selection must leave existing clipboard content alone. By hand, it is worth opening the menu on the errors list after using it on the messages list, to confirm that the copy comes from the list last clicked.

@@ -3,8 +3,9 @@
  * and errors. Sent, Received and Log may be called from any thread and pass their work to the UI
  * thread before touching a list. The form is shown only through a flag that ShowMe raises and the
  * Application.Idle handler acts on. A user's close is turned into a hide, while the owner's
- * Closing event sets m_bAppClosing and really closes it. Context menus show selected rows or hand
- * their number and message to the shared InternetSMSInterface to resend or forward.
+ * Closing event sets m_bAppClosing and really closes it. Context menus show selected rows in full
+ * or copy them to the clipboard. For sent and received rows they can also hand the number and
+ * message to the shared InternetSMSInterface to resend or forward.
  */
 using System;
 using System.Drawing;
@@ -91,6 +92,11 @@
         /// send thread do the work.
         /// </summary>
         private InternetSMSInterface m_Internet = InternetSMSInterface.Instance;
+        /// <summary>
+        /// Shared by the messages and errors lists. Its SourceControl is the list it was last
+        /// opened on. Built in InitializeCopyMenus, not by the designer.
+        /// </summary>
+        private System.Windows.Forms.ContextMenu m_mnuLog;
 
         #region IPlugInForm Members
         /// <summary>
@@ -156,6 +162,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+            // Must follow InitializeComponent, which creates the lists and menus extended here.
+            InitializeCopyMenus();
             // Set before the window can be used, so messages are accepted until the owner starts
             // closing.
             m_bAppClosing = false;
@@ -629,7 +637,8 @@
 
         /// <summary>
         /// Writes each row as "time (number)", then the remaining columns one per line, with a
-        /// dashed line between rows. An empty selection shows an empty box.
+        /// dashed line between rows. A log row has a single column, which is written as it is. An
+        /// empty selection shows an empty box.
         /// </summary>
         private void DisplayItems( ListView.SelectedListViewItemCollection items )
         {
@@ -651,6 +660,12 @@
                 {
                     str += string.Format( "{0} ({1})\r\n\r\n", lvi.SubItems[0].Text, lvi.SubItems[1].Text );
                 }
+                else
+                {
+                    // Rows from Log hold the time and the message together in column 0.
+                    str += lvi.SubItems[0].Text;
+                    str += "\r\n";
+                }
 
                 // Columns from index 2 onward, here just the message, each take their own line.
                 for( int j=2; j<lvi.SubItems.Count; j++ )
@@ -664,6 +679,73 @@
 
             // Shown without an owner window, as one plain text box for the whole selection.
             MessageBox.Show( str );
+        }
+
+        /// <summary>
+        /// Puts the rows on the clipboard, one row per line with tabs between the columns. An empty
+        /// selection leaves the clipboard as it is.
+        /// </summary>
+        private void CopyItems( ListView.SelectedListViewItemCollection items )
+        {
+            string str = "";
+
+            foreach( ListViewItem lvi in items )
+            {
+                for( int j=0; j<lvi.SubItems.Count; j++ )
+                {
+                    if( j > 0 )
+                    {
+                        str += "\t";
+                    }
+
+                    str += lvi.SubItems[j].Text;
+                }
+
+                str += "\r\n";
+            }
+
+            // SetText throws on an empty string, so it is only called when a row was selected.
+            if( str.Length > 0 )
+            {
+                try
+                {
+                    Clipboard.SetText( str );
+                }
+                catch( System.Runtime.InteropServices.ExternalException ex )
+                {
+                    // Raised when the clipboard cannot be opened, for example while another
+                    // program is using it.
+                    MessageBox.Show( ex.Message );
+                }
+            }
+        }
+
+        private void m_lvLog_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // Attached to both the messages and the errors list, so the list is taken from sender.
+            ListView lv = (ListView)sender;
+
+            if( lv.SelectedItems.Count > 0 )
+            {
+                switch( e.Button )
+                {
+                    case MouseButtons.Left:
+                        if( e.Clicks > 1 )
+                        {
+                            DisplayItems( lv.SelectedItems );
+                        }
+                        break;
+
+                    case MouseButtons.Right:
+                        if( e.Clicks == 1 )
+                        {
+                            // Shown on the list itself, so the mouse point needs no offset and
+                            // SourceControl leads the click handlers back to this list.
+                            m_mnuLog.Show( lv, new Point( e.X, e.Y ) );
+                        }
+                        break;
+                }
+            }
         }
 
         private void m_lvReceived_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -776,6 +858,47 @@
             }
         }
 
+        /// <summary>
+        /// Adds a copy item to the sent and received menus, and builds the menu that the messages
+        /// and errors lists share.
+        /// </summary>
+        private void InitializeCopyMenus()
+        {
+            m_mnuSent.MenuItems.Add( "Copy", new EventHandler( m_mniCopySent_Click ) );
+            m_mnuReceived.MenuItems.Add( "Copy", new EventHandler( m_mniCopyReceived_Click ) );
+
+            m_mnuLog = new System.Windows.Forms.ContextMenu();
+            m_mnuLog.MenuItems.Add( "View", new EventHandler( m_mniViewLog_Click ) );
+            m_mnuLog.MenuItems.Add( "Copy", new EventHandler( m_mniCopyLog_Click ) );
+
+            m_lvMessages.MouseDown += new MouseEventHandler( m_lvLog_MouseDown );
+            m_lvErrors.MouseDown   += new MouseEventHandler( m_lvLog_MouseDown );
+        }
+
+        private void m_mniCopySent_Click(object sender, System.EventArgs e)
+        {
+            CopyItems( m_lvSent.SelectedItems );
+        }
+
+        private void m_mniCopyReceived_Click(object sender, System.EventArgs e)
+        {
+            CopyItems( m_lvReceived.SelectedItems );
+        }
+
+        private void m_mniViewLog_Click(object sender, System.EventArgs e)
+        {
+            ListView lv = (ListView)m_mnuLog.SourceControl;
+
+            DisplayItems( lv.SelectedItems );
+        }
+
+        private void m_mniCopyLog_Click(object sender, System.EventArgs e)
+        {
+            ListView lv = (ListView)m_mnuLog.SourceControl;
+
+            CopyItems( lv.SelectedItems );
+        }
+
         private void InternetTrafficFrm_Load(object sender, System.EventArgs e)
         {
             // KeyPreview lets the form see Ctrl key presses before the focused list does.
